When a condition is set to "is on" or "is off" and the user clicks the LED swatch to pick a new target color, the choice stays on/off, so the picked color plays no part in the condition. Picking a different color should turn an on/off condition into "color equals", for If and While items alike. A "color not equal" choice must be kept, and picking the same color should change nothing.

The swatch handler, LEDColorPick_click, asks Utility.getNewColor for a color, and when it differs from the current one it stores it with m_driver.CurTargetColor and calls RadioButton_click to send the condition again. It never touches m_CurrentRadioChoice. The comment there says that sending again puts the new color in the COLOR parameter, but that can only hold while a color choice is active. With an on/off choice the condition most likely goes out again exactly as it was, because on/off has no color to compare. The user has just said which color matters, and the condition ignores it.

The needed transition already exists in the CurrentButtonSelection setter. On a button where ManagedFlag is true, an on/off choice is replaced: both on/off radios are unchecked, radioColorEqual is checked and m_CurrentRadioChoice becomes IsColorEqualButtonTag. I want the same step after a color pick, so I move it into a small private method that both places call. Copying the block would leave two versions to keep in step. Disabling the swatch while on/off is active would also remove the mismatch, but it would take away a way to set the target color that works today. The enabling and disabling of the on/off radios stays in the setter, since a picked color is no reason to lock them: on an unmanaged button the user can still go back to "is on".

Take an unmanaged button with m_CurrentRadioChoice equal to IsOnButtonTag and a gray target color, where the user picks red. At present red is stored, the choice remains IsOnButtonTag and the on condition is sent again. With the change, red is stored, the choice becomes IsColorEqualButtonTag, and the following RadioButton_click call sends a color condition. If the choice is IsColorNotEqualButtonTag instead, the method's test fails, so the choice is kept and the new color is sent with it, as today.

The order matters: the switch has to come after the color is stored and before RadioButton_click, so that one call carries both the new choice and the new color. It also belongs inside the newColor != currentColor check. A cancelled dialog probably returns the color it was given, and that must not alter an on/off condition. Setting Checked from code does not raise Click on a WinForms radio button, so if the radios are wired only to Click, which I still have to confirm, the listener hears one change and not two. For the setter nothing changes, including when m_CurrentRadioChoice is still null, because neither comparison matches then.

The driver creates this control for both Conditional and Loop items through the same constructor, which stays as it is, so both kinds gain the behaviour. A test should pin down four cases: a new color from "is on" and from "is off" each give "color equals" with a single notification, "color not equal" survives a new color, and an unchanged color leaves the on/off choice alone and sends nothing.

@@ -770,6 +770,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces an On/Off choice with "color equals"; a color choice is kept as it is
+		/// Called by the CurrentButtonSelection setter and the LEDColorPick_click event handler
+		/// </summary>
+		private void SwitchToColorChoice()
+		{
+			if (m_CurrentRadioChoice == IsOnButtonTag || m_CurrentRadioChoice == IsOffButtonTag)
+			{
+				radioButtonIsOn.Checked = radioButtonIsOff.Checked = false;
+				radioColorEqual.Checked = true;
+				m_CurrentRadioChoice = IsColorEqualButtonTag;
+			}
+		}
+
 		private void ShowCurrentButtonStatus()
 		{
 		    // Refreshes only the selected button's swatch and indicator; runs on each driver
@@ -793,12 +807,7 @@
 					{
 						// On a button where ManagedFlag is true, an On/Off choice is replaced with
 						// "color equals", because those radios are then disabled.
-						if (m_CurrentRadioChoice == IsOnButtonTag || m_CurrentRadioChoice == IsOffButtonTag)
-						{
-							radioButtonIsOn.Checked = radioButtonIsOff.Checked = false;
-							radioColorEqual.Checked = true;
-							m_CurrentRadioChoice = IsColorEqualButtonTag;
-						}
+						SwitchToColorChoice();
 						radioButtonIsOn.Enabled = radioButtonIsOff.Enabled = false;
 					}
 					else
@@ -910,6 +919,10 @@
 			if(newColor != currentColor)
 			{
 				m_driver.CurTargetColor(this.CurrentButtonSelection, newColor);
+				// An On/Off condition does not use the color, so picking a new one moves the
+				// choice to "color equals"; "color not equal" stays selected. This has to happen
+				// before the condition is sent, so that one notification carries both changes.
+				SwitchToColorChoice();
 				// Sending the condition again puts the new color in the COLOR parameter and the
 				// description, and repaints the swatch.
 				RadioButton_click(this, null);
